The Defender detection read and the threat catalog read each carry their own copy of the same row-walking code: run a query, loop over the results, dispose each row, collect a list. Both also convert the threat id separately, although consumers join the two lists on it. The one real difference, what happens when a read fails, is buried in the repetition. Keep the shared mechanics and the id rule in one place each, so a later fix cannot reach only one read. Results, failure behaviour and everything other readers use must stay exactly as they are.

I start from the two reads. `ReadDetections` and `TryReadThreats` both open a searcher through `DefenderSearcher`, create an empty list, walk `searcher.Get()` as `ManagementBaseObject`, wrap each item in a `using`, add one record and return the list. Only three things differ: the query text, the record built from a row, and the fact that the catalog read sits inside a try with a catch that returns an empty list. Everything else is the same code twice.

That repetition matters here because the rows are `ManagementBaseObject` instances that have to be disposed, and the searcher has to be disposed too. The ownership rules are easy to get right once and easy to let drift when they live in two loops. If someone later adjusts how rows are enumerated or released, nothing in the present shape reminds them that the second loop needs the same adjustment.

The second duplicate is smaller but sits closer to what this reader is for. Both record types take their `ThreatId` from `ToUInt64(item["ThreatID"])`, and consumers are meant to join the two lists by that id. The warning that a missing id becomes 0 stands only beside the detection row, while the catalog row applies the same conversion with no such remark. The comment on `ToUInt64` also says a bad value aborts the detection list, which is only half the story, because the catalog read goes through it as well.

My approach is a private generic method, `ReadRows<T>`, which takes the query and a function from a row to a record. It owns the searcher, the loop, the per-row `using` and the list. Each read then shrinks to its query and its mapping, which are the parts someone would actually want to read when checking which Defender columns end up where.

The failure policy stays with the callers. `ReadRows` catches nothing, so `ReadDetections` still throws to whoever calls it, and `TryReadThreats` still keeps its own try and bare catch around the call. I considered a helper with a flag for swallowing errors and decided against it: a boolean at the call site would hide the most important difference between the two reads, whereas a visible catch states it plainly. I also put a short summary on each read so the contrast is explicit.

Another option is to have `ReadRows` return a lazy sequence with `yield return`. That would be a trap. The catch in `TryReadThreats` would then cover only the creation of the sequence, and an exception from the query would surface later, wherever the sequence is enumerated. Building the full list before returning keeps every WMI call inside the caller's try, exactly where it runs now.

Building the list eagerly also preserves what happens when a read fails partway. Suppose the catalog query yields two good rows and the third throws during conversion. At present the local `threats` list is abandoned and the catch returns a new empty one. With the shared loop, the exception leaves `ReadRows` before its return, the two mapped rows go with it, and the same catch returns an empty list. On the detection side the exception propagates in both cases, with no partial list.

Disposal order deserves a look, since the record is now built inside a callback. The callback runs within `using (item)`, so the row is still alive while its properties are read, and it is released as soon as the record has been added. Both mappings copy out numbers, strings, a nullable boolean and a timestamp, so no record holds on to the row. I note in the summary that a mapping has to copy what it needs, because that is the one new obligation a future caller could miss.

For the id I replace `ToUInt64` with `ReadThreatId`, which takes the row and reads `ThreatID` itself. That gives the join key a single definition and a natural home for the warning about 0. The explicit null test can go, because `Convert.ToUInt64` on a null `object` already returns 0. `ToNullableInt` keeps its null test, since `Convert.ToInt32` on null would likewise give 0 and that would turn an absent status or severity into a real-looking number.

Take a detection row with `ThreatID` 2147519003, a null `InitialDetectionTime` and `ThreatStatusID` 3. The present loop builds a record with `ThreatId` 2147519003, a null `DetectedAt` and `StatusId` 3. The mapping passed to `ReadRows` uses the same `ToDateTime` and `ToNullableInt` calls and the id goes through the same `Convert` method, so the record is identical. If `ThreatID` is null instead, the present null test yields 0, and the direct conversion yields 0 as well.

Now take a row whose `ThreatID` is the text "abc". Today the conversion throws a `FormatException`; from `ReadDetections` it escapes, and in `TryReadThreats` it is caught and the result is an empty list. Afterwards the same exception type comes out of `ReadThreatId`, passes through `ReadRows` untouched, and meets the same two outcomes. The new comment speaks of the list being read rather than the detection list, which is accurate for both callers.

What other code relies on has to stay put. The Defender status reader calls `DefenderSearcher` with its own query and uses `ToDateTime` for signature and scan times, so I leave both members internal with their present signatures. I do not route that reader through the shared loop or widen the visibility of `ReadRows`; its needs are a separate question, and the new method can stay private to this class.

Both query strings keep their exact text and column lists. It is tempting to generate the SELECT from the mapped column names, since each name appears once in the query and once in an indexer. That would need a column list threaded through the helper and would make the queries harder to search for, in exchange for saving very little. Two literal queries next to their mappings are easy to compare by eye.

Tests should pin results rather than structure. On a Windows machine with the provider present, both lists should carry the same ids, names, statuses and severities as before. The helper itself talks to live WMI, so the failure cases probably need a seam that does not exist yet, and I would not add one just for this. What I check by reading is that a null id still gives 0, a null severity still gives null, a catalog failure still gives an empty list, and a detection failure still escapes the read.

@@ -54,6 +54,26 @@
     }
 
     /// <summary>
+    /// Maps every row of a Defender query into a list. Each row is disposed once it is mapped, so
+    /// <paramref name="map"/> must copy what it needs. Any failure propagates and nothing partial
+    /// is returned; the caller decides what a failed read means.
+    /// </summary>
+    private static List<T> ReadRows<T>(string query, Func<ManagementBaseObject, T> map)
+    {
+        using var searcher = DefenderSearcher(query);
+
+        var rows = new List<T>();
+        foreach (ManagementBaseObject item in searcher.Get())
+        {
+            using (item)
+            {
+                rows.Add(map(item));
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// Each call opens its own connection, so the detection and catalog queries do not share a
     /// scope.
     /// </summary>
@@ -64,47 +84,31 @@
         return new ManagementObjectSearcher(scope, new ObjectQuery(query));
     }
 
+    /// <summary>
+    /// Lets every failure through, unlike the catalog read.
+    /// </summary>
     private static List<RawThreatDetection> ReadDetections()
-    {
-        using var searcher = DefenderSearcher(
-            "SELECT ThreatID, InitialDetectionTime, ThreatStatusID FROM MSFT_MpThreatDetection");
+        => ReadRows(
+            "SELECT ThreatID, InitialDetectionTime, ThreatStatusID FROM MSFT_MpThreatDetection",
+            item => new RawThreatDetection(
+                ThreatId: ReadThreatId(item),
+                DetectedAt: ToDateTime(item["InitialDetectionTime"]),
+                StatusId: ToNullableInt(item["ThreatStatusID"])));
 
-        var detections = new List<RawThreatDetection>();
-        foreach (ManagementBaseObject item in searcher.Get())
-        {
-            using (item)
-            {
-                // A missing ThreatID becomes 0, which consumers joining against the catalog must
-                // not treat as a real id.
-                detections.Add(new RawThreatDetection(
-                    ThreatId: ToUInt64(item["ThreatID"]),
-                    DetectedAt: ToDateTime(item["InitialDetectionTime"]),
-                    StatusId: ToNullableInt(item["ThreatStatusID"])));
-            }
-        }
-        return detections;
-    }
-
+    /// <summary>
+    /// Any failure, even partway through the rows, yields an empty catalog.
+    /// </summary>
     private static List<RawThreat> TryReadThreats()
     {
         try
         {
-            using var searcher = DefenderSearcher(
-                "SELECT ThreatID, ThreatName, SeverityID, IsActive FROM MSFT_MpThreat");
-
-            var threats = new List<RawThreat>();
-            foreach (ManagementBaseObject item in searcher.Get())
-            {
-                using (item)
-                {
-                    threats.Add(new RawThreat(
-                        ThreatId: ToUInt64(item["ThreatID"]),
-                        ThreatName: item["ThreatName"]?.ToString(),
-                        SeverityId: ToNullableInt(item["SeverityID"]),
-                        IsActive: item["IsActive"] as bool?));
-                }
-            }
-            return threats;
+            return ReadRows(
+                "SELECT ThreatID, ThreatName, SeverityID, IsActive FROM MSFT_MpThreat",
+                item => new RawThreat(
+                    ThreatId: ReadThreatId(item),
+                    ThreatName: item["ThreatName"]?.ToString(),
+                    SeverityId: ToNullableInt(item["SeverityID"]),
+                    IsActive: item["IsActive"] as bool?));
         }
         catch
         {
@@ -113,11 +117,12 @@
     }
 
     /// <summary>
-    /// Null maps to 0 instead of throwing; a non-numeric value still makes Convert throw, which
-    /// here aborts the whole detection list.
+    /// Reads the id that joins a detection to its catalog entry. A missing ThreatID becomes 0,
+    /// which consumers must not treat as a real id; a non-numeric value makes Convert throw,
+    /// which aborts the whole list being read.
     /// </summary>
-    private static ulong ToUInt64(object? value)
-        => value is null ? 0UL : Convert.ToUInt64(value);
+    private static ulong ReadThreatId(ManagementBaseObject item)
+        => Convert.ToUInt64(item["ThreatID"]);
 
     /// <summary>
     /// A null stays null; a value outside the Int32 range makes Convert throw an OverflowException.
